The private method that sends every OAuth request is hard to follow. It fills in the protocol parameters, signs them and formats the Authorization header in the same body that sets up the connection and handles failures. It also spells out the reading of a reply twice, once for a successful response and once for an error response, so the two can drift apart. Sending should read as sending only, and a reply body should be read in one place. Headers, returned text, error text and cookies must stay as they are for callers.

Send does two jobs in one body. After parsing the url it adds six oauth entries, the last of them the result of Sign, then turns the whole dictionary into quoted name and value pairs, and only then creates the HttpWebRequest. The header list it builds is not used until several lines later, after the method, timeout, keep-alive and proxy are set. Anyone who wants to know how a request goes out has to read through the protocol bookkeeping first, and anyone checking the protocol has to pick it out of the transport code.

The second problem is plain repetition. The success path opens a StreamReader on the response stream and returns ReadToEnd, and the WebException path opens another on e.Response and appends ReadToEnd to mLastError. Both mean the same thing: give me the whole body as text and close the stream. If the reading ever needs an explicit encoding, for instance, it would be easy to change one and forget the other.

I give each job its own private method. ReadBody takes a WebResponse, which suits both sites, since HttpWebResponse derives from it and e.Response is already of that type. Authorize takes the method, the Uri, the dictionary and the token secret, completes the dictionary and returns the finished header value, including the "OAuth " prefix. I considered folding the header formatting into Sign, but that method returns just the signature, and that is a clean contract worth keeping. Moving the connection set-up out as well would only scatter lines that occur once and already belong to sending.

Order matters inside Authorize. The signature has to be computed while the dictionary holds every other oauth entry but not oauth_signature itself, so that Add stays last. I also keep the call ahead of WebRequest.Create instead of placing it where the header is assigned. A missing consumer_key then still fails on the mParams lookup before any request object exists, outside the try block, exactly as it does now. That is why a local variable, authorization, carries the value down to the Headers assignment.

Take a request token call, whose dictionary arrives holding oauth_callback with the value oob. Today the header starts with OAuth oauth_callback="oob", oauth_consumer_key= and so on, and ends with oauth_signature. With Authorize the same dictionary receives the same entries in the same sequence, and the same join with a comma and a space produces the same text, apart from the timestamp, nonce and signature that differ on every call anyway.

For a failure, suppose the server answers with an error status and the body denied. At present mLastError becomes the exception message, a newline and denied, and the new line builds the same string from ReadBody(e.Response). When there is no response at all, the null check still skips the read and only the message remains. If reading the error body itself throws, the exception leaves the catch block as before, with mLastError still holding the message. Callers copy mLastError after a request, so that text has to hold still.

One ordering detail does shift on the success path. The cookies are now stored just before the response stream is opened, where today they are stored just after. This could only show if GetResponseStream threw on a response that had just arrived, which I do not expect in practice. When the read breaks off halfway, the cookies have been stored in both forms. The login code fetches them with GetCookies after asking for a request token, and it gets the same collection. The response is still disposed by its own using statement, and the reader still closes the stream.

Since nothing is meant to change from outside, a test should pin the observable parts against a local listener. A successful GET should return the exact body and expose the cookies, an error status should return an empty string with the message and body joined by one newline, and the Authorization header should list any token or callback entries first and oauth_signature last. No public member changes its name or signature, so calling code compiles untouched.

@@ -95,25 +95,14 @@
 		private string Send(string url, string method, Dictionary<string, string> oauth, string tokenSecret, CookieCollection cookies, string body)
 		{
 			Uri uri = new Uri(url);
-			oauth.Add("oauth_consumer_key", mParams["consumer_key"]);
-			oauth.Add("oauth_signature_method", mParams["signature_method"]);
-			oauth.Add("oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
-			oauth.Add("oauth_nonce", Guid.NewGuid().ToString("N"));
-			oauth.Add("oauth_version", "1.0");
-			oauth.Add("oauth_signature", Sign(method, uri, oauth, tokenSecret));
-
-			List<string> header = new List<string>();
-			foreach (KeyValuePair<string, string> pair in oauth)
-			{
-				header.Add(Encode(pair.Key) + "=\"" + Encode(pair.Value) + "\"");
-			}
+			string authorization = Authorize(method, uri, oauth, tokenSecret);
 
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			request.Method = method;
 			request.Timeout = 32000;
 			request.KeepAlive = false;
 			request.Proxy = null;
-			request.Headers["Authorization"] = "OAuth " + string.Join(", ", header);
+			request.Headers["Authorization"] = authorization;
 			request.CookieContainer = new CookieContainer();
 			if (cookies != null)
 			{
@@ -138,10 +127,9 @@
 				}
 
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
 					mCookies = response.Cookies;
-					return reader.ReadToEnd();
+					return ReadBody(response);
 				}
 			}
 			catch (WebException e)
@@ -149,10 +137,7 @@
 				mLastError = e.Message;
 				if (e.Response != null)
 				{
-					using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
-					{
-						mLastError = mLastError + "\n" + reader.ReadToEnd();
-					}
+					mLastError = mLastError + "\n" + ReadBody(e.Response);
 				}
 			}
 			catch (Exception e2)
@@ -160,6 +145,38 @@
 				mLastError = e2.Message;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a reply, successful or not, and closes its stream.
+		/// </summary>
+		private static string ReadBody(WebResponse response)
+		{
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Completes the oauth parameters, the signature last, and returns the value of the
+		/// Authorization header that carries them.
+		/// </summary>
+		private string Authorize(string method, Uri uri, Dictionary<string, string> oauth, string tokenSecret)
+		{
+			oauth.Add("oauth_consumer_key", mParams["consumer_key"]);
+			oauth.Add("oauth_signature_method", mParams["signature_method"]);
+			oauth.Add("oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+			oauth.Add("oauth_nonce", Guid.NewGuid().ToString("N"));
+			oauth.Add("oauth_version", "1.0");
+			oauth.Add("oauth_signature", Sign(method, uri, oauth, tokenSecret));
+
+			List<string> header = new List<string>();
+			foreach (KeyValuePair<string, string> pair in oauth)
+			{
+				header.Add(Encode(pair.Key) + "=\"" + Encode(pair.Value) + "\"");
+			}
+			return "OAuth " + string.Join(", ", header);
 		}
 
 		/// <summary>
